When a diagnostic run rests before a step and the resting state carries only the next step's type or only its name, the client gets an end event, as if the flow had finished. That misleads whoever is stepping through it. A resting state that knows either of the two should produce a breakpoint: a missing name is replaced by the step type's own name, a missing type by the Load type already used for unlisted types, and a script still gives a script breakpoint. The end event should remain only when neither is known. Failures and fully described steps keep their present events.

The event is worked out once from the resting state, in CreateEventInfo. A failure is checked first and returns an error event. After that, one condition asks for NextStepType and NextStepName together, joined by a logical and. If both are there, the result is a breakpoint or a script breakpoint, and in every other case control falls through to DiagnosticEvent.End().

That fall-through is the fault. It treats "one of the two is missing" the same as "there is no next step". The type and the name are read as two independent optional values, so nothing in this method rules out a state that holds just one of them. Such a state does say that something comes next, and reporting the end contradicts it. Since the event never changes after construction, a wrong end event also stays wrong for as long as this object answers for that resting state.

Two inputs show it. Take no failure, next type Map, no name and no script. Today the name lookup fails, the whole condition is false and the result is End. With the new logic the type alone is enough, the name falls back to the text of the step type, and the result is a Map breakpoint named "Map". Now take no failure, no type, the name "Orders" and no script. Today the first half of the condition already fails and the result is again End. Afterwards it is a breakpoint named "Orders" with the Load type.

The substitutes need some justification. For a missing name, the step type's own text is the most honest thing I have: it is true of the step and it is readable. An empty name would get past the end event but leave the user with a blank label. For a missing type, the file has already made a choice, because the switch in ToBreakType sends every unlisted step type to BreakPointType.Load. An unknown type is close enough to an unlisted one that using a second default would be odd. I give that default one named home, so the switch and the untyped case cannot drift apart.

I consider throwing on a half-filled state instead, since it might point to a mistake in whoever builds it. That would run inside the constructor, so an incomplete label would cost the user the whole diagnostic view, including the step-back answers, which do not depend on the event at all. Degrading to a slightly vaguer breakpoint seems the better trade. Simply turning the logical and into an or is not an option either, because the body would then use a name or a type that was never supplied.

The script choice now has to be made on two paths, with the type known and with only the name known. I move it into a small helper that takes the state, the name and the breakpoint type and picks between ScriptBreakPoint and BreakPoint exactly as the present conditional does. A state with the name "Orders", a script and no type therefore becomes a script breakpoint carrying "Orders" and that script. The type is not passed along there, just as a script breakpoint does not receive one today.

A state with a script but neither a type nor a name is the remaining odd case. I leave it as the end event. A script by itself gives no label and no kind of step, and I cannot tell from this logic whether it might be left over from a step that has already run. Whether the engine ever produces such a state still has to be checked, but keeping today's answer is the cautious choice, and the wanted rule speaks only of the type and the name.

Fully described states are unaffected. With both values present, the first new branch takes the supplied name, maps the type through ToBreakType and makes the same script decision as before. The failure check still comes ahead of all this, so a failed state with a half-known next step yields the error event. The comment saying that a breakpoint needs both a type and a name becomes false and has to be rewritten, and the header is a good place to state when the end event is given.

Tests should pin the combinations without a failure: both values, type only, name only and neither, each with and without a script. The type-only case should assert the name as well as the type, and the name-only case should assert Load. One case with a failure plus a lone type should still expect the error event, and a script on its own should still expect the end, so that nobody widens the rule by accident.

@@ -2,6 +2,8 @@
  * Turns a diagnostic resting state into a single event, computed once in the constructor, and
  * answers step-back questions by delegating to the job. The event and step instance identifier
  * never change after construction, while the step-back answers are read from the job on each call.
+ * The end event is given only when the resting state knows neither the type nor the name of a next
+ * step; a partly described next step still gives a breakpoint.
  */
 using Client.Glossary;
 using ElbeRix.Flow.Client.Presenter.Execution;
@@ -11,6 +13,11 @@
 
 internal class DiagnosticStateBridge : Bridge, IDiagnosticStateQuerist
 {
+    /// <summary>
+    /// Stands in wherever the kind of the next step is unlisted or not known at all.
+    /// </summary>
+    private static readonly BreakPointType FallbackBreakType = BreakPointType.Load;
+
     private readonly StepInstanceId _stepInstanceId;
     private readonly global::Client.Core.Execution.Job _job;
     private readonly DiagnosticEvent _event;
@@ -55,8 +62,19 @@
             StepType.EndBlock => BreakPointType.EndBlock,
             StepType.StartBlock => BreakPointType.StartBlock,
             StepType.Script => BreakPointType.Script,
-            _ => BreakPointType.Load
+            _ => FallbackBreakType
         };
+    }
+
+    /// <summary>
+    /// A present script gives a script breakpoint, which carries the script instead of the type.
+    /// </summary>
+    private static DiagnosticEvent CreateBreakPoint(DiagnosticRestingState state, string stepName,
+        BreakPointType breakType)
+    {
+        return state.Script.TryGetValue(out string script)
+            ? DiagnosticEvent.ScriptBreakPoint(stepName, script)
+            : DiagnosticEvent.BreakPoint(stepName, breakType);
     }
 
     private static DiagnosticEvent CreateEventInfo(DiagnosticRestingState state)
@@ -66,16 +84,20 @@
         if (state.Failure.TryGetValue(out DiagnosticErrorInfo info))
             return DiagnosticEvent.Error(info.ErrorMessage, info.StepName);
 
-        // A breakpoint needs both a next step type and a name; for example, no failure, next type
-        // Map, a name and no script gives a Map breakpoint with that name, while a present script
-        // gives a script breakpoint instead.
-        if (state.NextStepType.TryGetValue(out StepType stepType) &&
-            state.NextStepName.TryGetValue(out string name))
+        // A next step type is enough for a breakpoint. Without a name the step goes by the name of
+        // its type; for example, no failure, next type Map, no name and no script gives a Map
+        // breakpoint named "Map".
+        if (state.NextStepType.TryGetValue(out StepType stepType))
         {
-            return state.Script.TryGetValue(out string script)
-                ? DiagnosticEvent.ScriptBreakPoint(name, script)
-                : DiagnosticEvent.BreakPoint(name, ToBreakType(stepType));
+            string stepName = state.NextStepName.TryGetValue(out string name)
+                ? name
+                : stepType.ToString();
+            return CreateBreakPoint(state, stepName, ToBreakType(stepType));
         }
+
+        // A name without a type still means that a step is waiting, so this is not the end.
+        if (state.NextStepName.TryGetValue(out string untypedName))
+            return CreateBreakPoint(state, untypedName, FallbackBreakType);
 
         return DiagnosticEvent.End();
     }
